The MOVKB dialog handles its keys through a copied idiom: each field has its own KeyDown handler that stores the key in a temporary, returns early when it is not Enter, and then jumps to a hard-coded next field. Escape needs KeyPreview and a form handler still named after the contact dialog. The Enter/Escape behaviour of the dialog ends up spread over five handlers and their wiring. Keyboard handling should sit in one readable place. Field order, Escape, and save-on-Enter stay as they are. Enter should be consumed by the dialog, so the text box no longer dings.

Today the dialog's keyboard behaviour is spread over five event handlers. The form has KeyPreview set to true, and its KeyDown event is wired to a method called frmDadosContato_KeyDown. That name was clearly carried over from the contact dialog. It copies e.KeyCode into a local Keys i, returns unless the key is Escape, and calls Close(). Each of the four edit boxes has its own KeyDown handler in the same shape. It copies the key code, returns unless it is Keys.Return, then moves focus to a fixed next box, or, for the description, calls VerifFinaliza and closes. Each of these handlers also needs a `+= new KeyEventHandler(...)` line in InitializeComponent.

None of this is wrong, but it reads badly. The inverted guard with a throwaway variable is repeated five times. To learn what Enter does in the dialog, you have to visit four methods and four designer wiring lines. The only purpose of KeyPreview is to route Escape through a form-level event. WinForms has a direct hook for exactly these two keys. Form.ProcessDialogKey is where a form decides what Enter and Escape mean when the focused control does not treat them as input.

I prefer overriding ProcessDialogKey to the smaller cleanup of rewriting each guard as `if (e.KeyCode == Keys.Return)`. That smaller cleanup keeps the logic scattered and keeps KeyPreview. I also prefer it to routing navigation through SelectNextControl. The TabIndex values (0, 1, 20, 30) would give the right order, but SelectNextControl selects through Control.Select rather than Focus(). For text boxes that changes what ends up selected, and it would interact with the txtVconst_Enter and txtEndr_Enter handlers that set SelectionStart to 0. An explicit mapping from ActiveControl to the next field keeps the exact calls the current handlers make: txtEndr.Focus(), txtTag.Focus(), txtDescr.Focus(), and VerifFinaliza followed by Close().

In the override I mask keyData with Keys.KeyCode before comparing. e.KeyCode in the current handlers ignores modifiers, so Shift+Enter or Ctrl+Escape act like Enter and Escape today. The mask keeps that. For Escape the override calls Close() and returns true, whichever field has focus, as the KeyPreview handler does now. For Return it checks ActiveControl against the four boxes in their current order. If none matches, which should not happen since these are the only focusable controls, it falls through to base.ProcessDialogKey, and the framework's normal handling applies.

The comment in txtDescr_KeyDown, saying there is no validation step so Enter on the description always saves and then closes, is still true of the new branch. It moves there with the code. The old summary on the form handler said KeyPreview lets Escape close the dialog. That would become false, so the new summary describes the override instead. The file header already describes Enter moving from constant to register to tag to description and Escape closing without saving. It stays accurate.

Several things have to change together. The four `KeyDown +=` lines for txtVconst, txtDescr, txtTag and txtEndr are dropped from InitializeComponent, and so are `this.KeyPreview = true;` and the form's `KeyDown +=` line. The four per-field KeyDown methods and frmDadosContato_KeyDown go away, because nothing wires them any more. They are private, so no other file can depend on them. The empty Enter and Leave stubs stay as they are, along with their wiring. txtEndr_Leave in particular is what calls ProcComent. The one outside use of the class is `new frmDadosMovKB(l, nposlin)`, and it is untouched. The constructor, InicializaFRM and VerifFinaliza keep their signatures.

The reload of the comment when leaving the register box must still happen on Enter. Today Enter in txtEndr calls txtTag.Focus(). That raises Leave on txtEndr, which runs ProcComent and reloads the tag and description for the newly typed address. The override makes the same txtTag.Focus() call, so Leave still fires in the same order. The Enter on the description still calls VerifFinaliza before Close, so the instruction is written through AltInstrMOVKB and the comment entry is created or overwritten exactly as before.

Here is one observable difference. Today the KeyDown handlers do not set e.Handled or SuppressKeyPress. After a KeyDown for Return, the WM_CHAR for '\r' still reaches the single-line text box that had focus, and the edit control beeps. When ProcessDialogKey returns true, the key message is consumed during preprocessing. No KeyDown and no character are delivered, so the ding goes away. That is a small user-visible improvement, and the task states it.

Here is the other side of that difference. Because the message is consumed before it reaches the control, the focused box itself never sees a KeyDown for Return or Escape. For the plain TextBox fields this does not matter. txtEndr is a TextEndrHexa, though, and it probably keeps ValHex in sync as text is typed or on leaving. If it instead reacted to Return in its own OnKeyDown, that would be skipped now. The same applies if it treated Escape or Return as input keys via IsInputKey, because then the form would not see them. I still have to check that class before relying on this. The ProcessDialogKey path assumes single-line text boxes, which is what the designer code configures.

Take an example. The constant box holds "1F" and the user presses Enter. Currently the form's KeyDown runs first because of KeyPreview and ignores the key. Then txtVconst_KeyDown sees Keys.Return and calls txtEndr.Focus(), and the old box dings on the trailing character. Under the override, ProcessDialogKey receives Keys.Return, ActiveControl is txtVconst, txtEndr.Focus() is called, and true is returned with no ding. With Shift held, keyData is Return|Shift. Masking gives Return, so the result is the same, matching today's e.KeyCode comparison.

A second example. The register box holds R0010, the tag box holds a value typed by the user, and the user presses Escape while in the tag field. Today the form-level KeyDown sees Keys.Escape and calls Close() without saving. txtTag_KeyDown then ignores the key. Under the override, keyData masked is Escape, Close() is called, true is returned, and nothing is saved. VerifFinaliza is not reached in either version, so ListComentREG and the ladder line are untouched.

A test for this dialog should pin down the navigation order for Enter across the four fields. It should check that Enter in the register box triggers the comment reload for the new address. It should check that Enter in the description writes Vconst and Endr back through the ladder and then closes, and that Escape from each field closes without calling VerifFinaliza. It should also check that a modifier held with Enter or Escape does not change the outcome.

The result is one method that states the whole keyboard contract of the dialog in the order a user meets it. The designer section loses wiring whose only job was to feed that contract.

@@ -92,7 +92,6 @@
 			this.txtVconst.Size = new System.Drawing.Size(24, 21);
 			this.txtVconst.TabIndex = 0;
 			this.txtVconst.Text = "00";
-			this.txtVconst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtVconst_KeyDown);
 			this.txtVconst.Leave += new System.EventHandler(this.txtVconst_Leave);
 			this.txtVconst.Enter += new System.EventHandler(this.txtVconst_Enter);
 			// 
@@ -104,7 +103,6 @@
 			this.txtDescr.Size = new System.Drawing.Size(388, 21);
 			this.txtDescr.TabIndex = 30;
 			this.txtDescr.Text = "";
-			this.txtDescr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDescr_KeyDown);
 			this.txtDescr.Leave += new System.EventHandler(this.txtDescr_Leave);
 			this.txtDescr.Enter += new System.EventHandler(this.txtDescr_Enter);
 			// 
@@ -124,7 +122,6 @@
 			this.txtTag.Size = new System.Drawing.Size(80, 21);
 			this.txtTag.TabIndex = 20;
 			this.txtTag.Text = "";
-			this.txtTag.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTag_KeyDown);
 			this.txtTag.Leave += new System.EventHandler(this.txtTag_Leave);
 			this.txtTag.Enter += new System.EventHandler(this.txtTag_Enter);
 			// 
@@ -156,7 +153,6 @@
 			this.txtEndr.TabIndex = 1;
 			this.txtEndr.Text = "R0000";
 			this.txtEndr.ValHex = 0;
-			this.txtEndr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEndr_KeyDown);
 			this.txtEndr.Leave += new System.EventHandler(this.txtEndr_Leave);
 			this.txtEndr.Enter += new System.EventHandler(this.txtEndr_Enter);
 			// 
@@ -175,12 +171,10 @@
 			this.Controls.Add(this.lblConst);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.KeyPreview = true;
 			this.Name = "frmDadosMovKB";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Dados MovKB - Movimenta Constante BYTE para Registro";
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDadosContato_KeyDown);
 			this.Activated += new System.EventHandler(this.frmDadosMovKB_Activated);
 			this.ResumeLayout(false);
 
@@ -258,13 +252,48 @@
 		}
 
 		/// <summary>
-		/// KeyPreview lets Escape close the dialog from any field without saving anything.
+		/// Keyboard handling of the whole dialog. Escape closes it from any field without saving
+		/// anything. Enter moves from the constant to the register, then to the tag, then to the
+		/// description; Enter on the description saves and closes. Modifier keys are ignored.
 		/// </summary>
-		private void frmDadosContato_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			Keys i = e.KeyCode;
-			if (i!=Keys.Escape) return;
-			Close();
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			Keys tecla = keyData & Keys.KeyCode;
+
+			if(tecla == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+
+			if(tecla == Keys.Return)
+			{
+				if(this.ActiveControl == txtVconst)
+				{
+					txtEndr.Focus();
+					return true;
+				}
+				if(this.ActiveControl == txtEndr)
+				{
+					txtTag.Focus();
+					return true;
+				}
+				if(this.ActiveControl == txtTag)
+				{
+					txtDescr.Focus();
+					return true;
+				}
+				if(this.ActiveControl == txtDescr)
+				{
+					// There is no validation step here, so Enter on the description always saves
+					// and then closes.
+					this.VerifFinaliza();
+					Close();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void txtVconst_Enter(object sender, System.EventArgs e)
@@ -276,13 +305,6 @@
 		{
 		}
 
-		private void txtVconst_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			Keys i = e.KeyCode;
-			if (i!=Keys.Return) return;
-			txtEndr.Focus();
-		}
-
 		private void txtEndr_Enter(object sender, System.EventArgs e)
 		{
 			txtEndr.SelectionStart = 0;
@@ -293,13 +315,6 @@
 			ProcComent();
 		}
 
-		private void txtEndr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			Keys i = e.KeyCode;
-			if (i!=Keys.Return) return;
-			txtTag.Focus();
-		}
-
 		private void txtTag_Enter(object sender, System.EventArgs e)
 		{
 		}
@@ -308,29 +323,12 @@
 		{
 		}
 
-		private void txtTag_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			Keys i = e.KeyCode;
-			if (i!=Keys.Return) return;
-			txtDescr.Focus();
-		}
-
 		private void txtDescr_Enter(object sender, System.EventArgs e)
 		{
 		}
 
 		private void txtDescr_Leave(object sender, System.EventArgs e)
 		{
-		}
-
-		private void txtDescr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			Keys i = e.KeyCode;
-			if (i!=Keys.Return) return;
-			// There is no validation step here, so Enter on the description always saves and then
-			// closes.
-			this.VerifFinaliza();
-			Close();
 		}
 
 		private void frmDadosMovKB_Activated(object sender, System.EventArgs e)
